The check that fitting to one page really gives one page cannot fail. It runs on a sheet that has just been shrunk to the 10 percent floor, and at that scale 300 rows most likely fit on one page already, so the count says nothing about the fit mode. The check also only asks the adapter and never looks at the saved workbook. Please make the one-page fit prove itself on a sheet that needs several pages beforehand, at normal size and enlarged, and confirm the fit in the stored file. The scale limit checks must stay as they are.

The weak spot is the end of the print scale test. It applies a factor of 0.05, saves, and reads back a stored scale of 10. Then, on the same adapter and the same sheet, it applies FitOnePageNormal and asserts that GetPageCount(true) is 1. The two steps look independent, but the second inherits the page state the first leaves behind, and that state is the one most favourable to the assertion.

Some rough figures show why. The sheet has 300 rows. At a usual default height of 15 points per row that is about 4500 points, and at 10 percent it is about 450 points. An A4 page is 842 points tall, so even with margins the whole sheet probably fits on one page before the fit mode is asked for. I infer the row height and the paper, since the page options report the paper index as unknown, but the margin is wide enough that other common defaults do not change the conclusion.

So suppose the adapter ignores FitOnePageNormal altogether. Under the present lines the scale stays at 10, the page count is still 1, and the assertion passes. The comment says that fitting ignores the factor of 1, but the check would pass without any fitting having happened. It is a fault in the logic of the test, not in the adapter as far as I can tell from here.

The cure is to start from a state in which the count is known to be more than one. With a factor of 1 in NormalPercent mode the sheet stands at 100 percent, about 4500 points tall, which needs several pages. The test asserts that the count is above 1 first and only then applies the fit. If the fit does nothing now, the count stays above 1 and the assertion for exactly 1 fails. If the adapter wrongly treats the factor of 1 as a plain 100 percent scale in fit mode, the same thing happens, so the remark about the ignored factor is finally backed by a check.

I also want the enlarged case, because a leftover large scale is the hardest thing for a fit to override. A factor of 5 is capped at 400 percent, which makes the sheet about 18000 points tall. Running the same body for the starting factors 1 and 5 covers both with a theory, and each run has its own adapter, so no state leaks between them. A starting factor of 0.05 does not belong in that list: it is precisely the case where the count before the fit is probably already 1.

The second gap is where the evidence comes from. The header comment says that each check sees what was stored, not what the adapter reports about itself, yet the one-page check relies on GetPageCount alone. A page count is not something the workbook file records, but the fit itself is: the page setup holds how many pages wide and tall the sheet is to be fitted to. ClosedXML offers these as PagesWide and PagesTall on the same PageSetup object whose Scale is already read. After the fit I save and expect both to be 1. This also covers the width, which the page count can hardly test on a sheet with a single filled column.

I consider the smaller remedy of applying a factor of 1 again just before the fit, inside the existing test. It would work, but the one-page check would still sit behind the scale checks: a failure at 400 or 10 would hide it, and a later reordering could quietly restore the weakness. A test of its own states its starting point openly. The existing test then keeps only the scale limits, and its name should say only that.

Both tests need the same tall sheet, so the setup moves into one small static helper that creates the workbook, adds and activates the sheet, writes the empty block and puts a value in row 299. The calls and their order stay the same, which matters because the value in the last row is what makes the sheet tall, not the empty block by itself.

The header comment needs correcting too, since its claim about every check is too strong: GetPageCount is the adapter speaking about itself. I would rather say plainly which answers come from the adapter, and add the rule that a count of one page means something only when the same sheet counted more before.

What remains to be checked is how the adapter writes the fit. I expect one page each way in the file, as the mode's name suggests, and ClosedXML should read that as 1 and 1. If either value differs, the new test has found a real discrepancy between the reported count and the stored settings, and the answer then lies in the adapter, not in relaxing the assertion.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Spire.XLS spreadsheet adapter by writing a workbook through it, saving it to a
- * temporary file and reading that file back with ClosedXML. Each check therefore sees what was
- * stored, not what the adapter reports about itself. Row and column indexes passed to the adapter
+ * temporary file and reading that file back with ClosedXML. Those checks therefore see what was
+ * stored, not what the adapter reports about itself. Cell addresses, used rows and page counts do
+ * come from the adapter; a count of one page only means something when the same sheet counted more
+ * pages before, so that is checked first. Row and column indexes passed to the adapter
  * are zero-based, and addresses come back in A1 form. Page options come from a host object that
  * answers only the paper-index, scale-mode and scale getters.
  */
@@ -40,6 +42,20 @@
             ["get_PrintScale"] = a => scale,
         });
 
+        /// <summary>
+        /// Creates a workbook whose only added sheet is active and 300 rows tall, which is enough to
+        /// span several pages unless the sheet is shrunk.
+        /// </summary>
+        private static void FillTallSheet(SpireExcelAdapter excel)
+        {
+            excel.CreateWorkbook(ExcelFileFormat.Xlsx);
+            excel.AddWorksheet();
+            excel.ActivateWorksheet(0);
+            // The block itself is empty; the value in its last row is what makes the sheet tall.
+            excel.WriteRange(0, 0, new object[300, 1]);
+            excel.SetCellValue(299, 0, "last");
+        }
+
         [Fact]
         public void CellsAreZeroBased_SheetNamesLoseWhatASheetNameCannotHold()
         {
@@ -75,17 +91,11 @@
         }
 
         [Fact]
-        public void ThePrintScaleIsKeptBetween10And400_OnePageFitMakesOnePage()
+        public void ThePrintScaleIsKeptBetween10And400()
         {
             using (var excel = new SpireExcelAdapter())
             {
-                excel.CreateWorkbook(ExcelFileFormat.Xlsx);
-                excel.AddWorksheet();
-                excel.ActivateWorksheet(0);
-                // A block of 300 empty rows, with a value written in the last one, makes the sheet
-                // 300 rows tall, which is enough to span several pages.
-                excel.WriteRange(0, 0, new object[300, 1]);
-                excel.SetCellValue(299, 0, "last");
+                FillTallSheet(excel);
 
                 // The scale acts as a factor here: 5 asks for 500 percent, which is above the 400
                 // limit, so 400 is saved and the enlarged sheet prints on more than one page.
@@ -101,11 +111,40 @@
                 excel.SaveWorkbook(file);
                 using (var workbook = new XLWorkbook(file))
                     Assert.Equal(10, workbook.Worksheet(1).PageSetup.Scale);
+            }
+        }
+
+        /// <summary>
+        /// The fit starts from normal size and from the enlarged sheet. A shrunken sheet is no use as
+        /// a start, because its 300 rows can fit on one page without any fitting.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(5.0)]
+        public void OnePageFitMakesOnePage_WhateverScaleCameBefore(double scaleBefore)
+        {
+            using (var excel = new SpireExcelAdapter())
+            {
+                FillTallSheet(excel);
+
+                // Without the fit the sheet needs several pages, so the single page below can only
+                // come from the fit.
+                excel.ApplyPageSettings(Page(PrintScaleMode.NormalPercent, scaleBefore));
+                Assert.True(excel.GetPageCount(true) > 1);
 
                 // Fitting to one page ignores the factor of 1, and all 300 rows count as a single
                 // page.
                 excel.ApplyPageSettings(Page(PrintScaleMode.FitOnePageNormal, 1));
                 Assert.Equal(1, excel.GetPageCount(true));
+
+                // The saved file asks for one page in both directions.
+                excel.SaveWorkbook(file);
+                using (var workbook = new XLWorkbook(file))
+                {
+                    var setup = workbook.Worksheet(1).PageSetup;
+                    Assert.Equal(1, setup.PagesWide);
+                    Assert.Equal(1, setup.PagesTall);
+                }
             }
         }
     }
